Other code can only bring the inventory to one position: the saved avatar, once, in Start. Nothing lets a caller scroll the row to a chosen avatar by its ID, for example after a purchase or to point at a newly unlocked avatar. Hidden avatars must be rejected rather than landing on the wrong slot.

Today the only scrolling happens in Start, where ScrollToIndex is called with selectedAvatarIndex, which Reload computed among visible items. ScrollToIndex is private and takes a slot index, not an avatar ID. Reload packs visible items with no gaps: itemIdx only advances for avatars that are available or owned, and the rest are deactivated. A caller that knows an avatar ID has no reliable way to get from that ID to a slot. Its position in AvatarController.instance.names is wrong as soon as any earlier avatar is hidden. Reload is already called from outside, by the item controller and by tests, so a public way to scroll to an ID fits how the inventory is driven.

Reload fills avatarArray with every index i, whether or not the item stays visible, and nothing reads the list. I plan to make it record only the names index of each visible item, in slot order, by moving the Add into the visible branch next to itemIdx++. Then the slot of an avatar is avatarArray.IndexOf(names.IndexOf(id)). I could re-run the availability checks inside the new method instead, but that would duplicate Reload's visibility rule and could drift from it. Reading the list Reload builds keeps a single source of truth.

For example, take names [a, b, c, d] with c neither available nor owned, and itemPadding 220 with item0Offset 110. Today avatarArray is [0, 1, 2, 3]. With the change it is [0, 1, 3]. Scrolling to d finds names index 3 and slot 2, so ScrollToIndex(2) moves the panel to x = −2×220 − 110 = −550. Using the raw names index 3 would scroll one slot past the last visible item. Scrolling to c finds no slot, so the method returns false and leaves the panel where it is. An unknown ID also gives a names index of −1, which is not in the list, so it gets the same result.

The method reflects the last Reload. If the names change afterwards, a caller should call Reload first. Start's behaviour is unchanged because it still uses selectedAvatarIndex. A test should reload with one hidden avatar in the middle, scroll to the avatar after it, and check MyPanel.anchoredPosition.x against the packed slot. It should also check that a hidden ID returns false without moving the panel.

@@ -90,7 +90,6 @@
         for (int i = 0; i < avatarIds.Count; i++)
         {
             string avatarID = avatarIds[i];
-            avatarArray.Add(i);
             GameObject item = null;
             // Reused children keep their existing AvatarID and position; only newly created items
             // get them set.
@@ -139,6 +138,9 @@
             if (isAvailable || ownsAvatar)
             {
                 itemIdx++;
+                // Names index of each visible item, in slot order, so an avatar ID can be mapped
+                // to the slot ScrollToIndex expects.
+                avatarArray.Add(i);
                 InventoryItemController ic = item.GetComponent<InventoryItemController>();
                 ic.Purchasable = !ownsAvatar;
                 ic.Selected = isCurrentAvatar;
@@ -191,6 +193,23 @@
         MyPanel.anchoredPosition = currentPosition;
     }
 
+    /// <summary>
+    /// Scrolls the panel to the given avatar if the last Reload showed it. Returns false and leaves
+    /// the panel where it is for unknown or hidden avatars.
+    /// </summary>
+    public bool ScrollToAvatar(string avatarID)
+    {
+        int nameIndex = AvatarController.instance.names.IndexOf(avatarID);
+        int slot = avatarArray.IndexOf(nameIndex);
+        if (nameIndex < 0 || slot < 0)
+        {
+            return false;
+        }
+
+        ScrollToIndex(slot);
+        return true;
+    }
+
     private Vector2 PositionForItem(int itemRank)
     {
         // For item 2 with padding 220 and offset 110, x = 110 + 440 = 550.
